When adding a contact to a membership application fails without a user-friendly error message, callers get an empty or generic error, and the original exception behind any failure is lost. Failures should always say what could not be done and keep their underlying cause, so support can diagnose them.

The failure branch passes UserFriendErrorMessage straight into a new Exception, whatever it holds. The catch then builds a second Exception from "Error: " plus ex.Message and drops ex itself. So the caller's only clue is one string, and nothing ensures that the string says anything. When it is blank, neither the text nor the exception object explains the failure.

With an empty friendly message, the caller now receives exactly "Error: ". With null, the framework supplies its default text, so the caller sees "Error: Exception of type 'System.Exception' was thrown." on an English system. With the fallback in place and a CustomerId of 42, both cases read "Error: The contact could not be added for customer 42." A real message such as "Email is invalid" still arrives as "Error: Email is invalid", because the fallback applies only to null, empty or whitespace text.

I put the fallback in the failure branch rather than in the catch, since that is where a blank message enters and where the customer id is at hand. In the catch I pass ex as the inner exception. Rethrowing with a bare throw would also keep the cause, but it would lose the "Error: " prefix and let other exception types out, and callers probably rely on both. The outer type and prefix therefore stay as they are, and an InvalidCastException, for example, becomes reachable through InnerException instead of vanishing. The comment saying that only the message is kept has to change with it.

Tests should pin the text for null, empty and whitespace messages, the unchanged text for a filled one, and that InnerException is the very exception that was caught. In the failure branch that inner exception is the plain one thrown there, so it adds little beyond its stack trace. It still has to be checked whether any service layer above sends inner exceptions on to clients, because they would now have content.

@@ -72,16 +72,24 @@
                 else
                 {
                     // The friendly message becomes the exception text, and the catch below
-                    // prefixes it with "Error: ".
-                    throw new Exception(result.UserFriendErrorMessage);
+                    // prefixes it with "Error: ". A failed result may carry no friendly message,
+                    // so in that case the text says which operation failed and for whom.
+                    string failureMessage = result.UserFriendErrorMessage;
+                    if (string.IsNullOrWhiteSpace(failureMessage))
+                    {
+                        failureMessage = "The contact could not be added for customer "
+                            + input.CustomerId.ToString() + ".";
+                    }
+
+                    throw new Exception(failureMessage);
                 }
         
             }  
             catch (Exception ex)
             {
-                // The new exception keeps only the message, so the original type and stack trace
-                // do not reach the caller.
-                throw new Exception("Error: " + ex.Message);
+                // The caught exception is kept as the inner exception, so the original type and
+                // stack trace stay available to the caller.
+                throw new Exception("Error: " + ex.Message, ex);
             }        
         }
     }
